The missing-member test says a plugin copy that finds the game changed patches nothing, but it only compares the postfix count of one elevator method. A half-applied plugin could slip through. The test should fail if any elevator ride method gains a Harmony patch.

MissingMemberPatchesNothing makes a broad promise: the copy logs the missing member and patches nothing. What it measures is narrower. It reads the number of postfixes on StartPreReleaseSequence before the copy loads and compares that one number afterwards. A prefix on that same method, or any patch on another ElevatorRide method, leaves the number as it was. The failure that matters most here is a plugin that hooks some members before noticing that one is gone, and this check can miss exactly that.

I want the comparison to cover the whole ElevatorRide type and the four usual patch kinds: prefixes, postfixes, transpilers and finalizers. Adding a second and third hard-coded method beside the existing one would tie the test to whatever the plugin hooks today, so walking the declared methods is sturdier. I keep a list of entries made of method name, kind and owner rather than a total, because a failed list comparison shows which hook appeared. The copy probably uses the same Harmony id as the running plugin, so filtering by owner would not separate them; a repeated entry in the list still shows up as a difference.

Suppose the copy wrongly adds one prefix to StartElevatorRide. Today the postfix count on StartPreReleaseSequence is the same before and after, so the assertion passes. With the list, the second snapshot has one more entry, a StartElevatorRide prefix, and the assertion fails. If the copy wrongly adds a postfix to StartPreReleaseSequence, both forms fail, so nothing caught now is lost.

Methods without patches give null from GetPatchInfo and have to be skipped. That opens a trap: two empty lists would compare equal and prove nothing. The present code would throw if StartPreReleaseSequence had no patch information at all, so I keep that requirement by asserting that the first snapshot contains an entry for it. The test's own hiding patch goes on AccessTools, not on ElevatorRide, so it does not disturb either snapshot. Patches on other game types stay outside this check.

@@ -82,9 +82,23 @@
     [Fact]
     public void MissingMemberPatchesNothing()
     {
-        // The postfix count on this method is taken before the copy loads and compared afterwards.
-        var target = AccessTools.Method(typeof(ElevatorRide), nameof(ElevatorRide.StartPreReleaseSequence));
-        var before = Harmony.GetPatchInfo(target)!.Postfixes.Count;
+        // Every prefix, postfix, transpiler and finalizer on any ElevatorRide method is listed
+        // before the copy loads and compared afterwards.
+        static List<string> RidePatches()
+        {
+            var found = new List<string>();
+            foreach (var method in AccessTools.GetDeclaredMethods(typeof(ElevatorRide)))
+            {
+                if (Harmony.GetPatchInfo(method) is not { } info) continue;
+                foreach (var p in info.Prefixes) found.Add($"{method.Name} prefix {p.owner}");
+                foreach (var p in info.Postfixes) found.Add($"{method.Name} postfix {p.owner}");
+                foreach (var p in info.Transpilers) found.Add($"{method.Name} transpiler {p.owner}");
+                foreach (var p in info.Finalizers) found.Add($"{method.Name} finalizer {p.owner}");
+            }
+            return found;
+        }
+        var before = RidePatches();
+        Assert.Contains(before, l => l.StartsWith(nameof(ElevatorRide.StartPreReleaseSequence) + " "));
         var hide = new Harmony("tests.hide-member");
         // Postfixes AccessTools.Property(Type, string) itself, so any lookup of MinTimeLooping
         // through that overload returns null, as if the property were renamed.
@@ -105,7 +119,7 @@
             Assert.Contains("[Error  :GTFO.SkipDrop] Elevator members not found - game update? Drop will not be skipped.", lines);
             // No "loaded." line means the copy stopped before finishing its load.
             Assert.DoesNotContain(lines, l => l.Contains("loaded."));
-            Assert.Equal(before, Harmony.GetPatchInfo(target)!.Postfixes.Count);
+            Assert.Equal(before, RidePatches());
         }
         finally
         {
